A TimerOnce run cannot be held and continued later. Stop ends the run and Restart counts the full delay again, so a caller who wants to freeze a countdown has to track the time already spent and start a new run.

Please add Pause and Resume, plus an IsPaused property. Paused time must not count, and the run continues with what was left, keeping its callback. A paused timer must never fire, even if the pause comes just as the wait ends. Stop and Dispose still end a paused run, Restart ends the pause and counts the full delay, and IsRunning stays true while paused.

The wait in worker_DoWork measures time as the distance between the current TickCount and a single starting point, _tickcount_origin. The only thing that ever moves that point is a restart, which sets it to the present moment and so throws away everything counted so far. There is no notion of time that passes without counting, and the numbers live in locals of the worker, where no public method can reach them.

A caller who wants to hold a countdown therefore has two poor choices. Stop ends the run, after which the caller must know how much of the delay was used and pass the same callback to a new Start. Restart keeps the run but forgets the progress. Take Start(300, callback) held after 100 ms: Restart gives another full 300 ms, and stopping means working out the remaining 200 by hand.

I change the measure from a distance to a sum. m_elapsed holds the time counted so far and m_tickcount_last the moment up to which it has been counted. CountTime adds the span since that moment, unless the run is paused, and then moves the moment forward. A pause becomes a stretch during which the moment advances and the sum does not.

Because the sum is in fields guarded by m_lockobj, Pause and Resume can settle the account themselves at the instant they are called. The alternative is a plain flag that the worker looks at on each pass, but the worker sleeps 30 ms between passes, so each pause and each resume could misplace up to about a pass of time. Counting inside Pause and Resume limits the error to the resolution of TickCount.

With the same 300 ms run, Pause at 100 ms leaves m_elapsed at 100. If Resume comes 1000 ms later, CountTime runs while m_paused is still set, so those 1000 ms are dropped and m_elapsed stays at 100. The worker then needs another 200 ms, and the callback comes at roughly 1300 ms after the start, plus the usual sleeps. Order matters in Resume: clearing the flag before counting would add the part of the pause since the worker's last pass.

The hard moment is the end of the wait. Once the loop is done the worker still sleeps and then the completed handler runs, and today that handler fires whenever the state is Running. A Pause arriving in that window would be accepted and then ignored. So the handler now decides under the same lock Pause takes: either the pause is in place and the run is held, or the state goes to None first and Pause finds nothing to hold.

Holding at that point means handing the same delay and the same e.Result back to the worker. m_elapsed is already at or past the delay, and IsWaiting stays true only because of m_paused, so the worker idles until Resume and the run then fires without a fresh wait. I prefer this to having Resume raise the event directly, since that would move the callback onto whichever thread called Resume and create a second place that fires.

The restart branch of the handler has to change too. It currently sets None and goes through Start, and Start must clear any old pause, because a run stopped while paused leaves the flag set. A Restart followed at once by a Pause, both after the wait has ended, would then lose the pause. Going straight from Any to Running, with the time reset and the worker run again, keeps the pause and still uses the run's own m_delay and callback.

I keep the pause as a separate flag and do not look for another value for m_state. A pause can coincide with a pending restart, which is the state Any, and one slot cannot hold both facts. It also leaves IsRunning alone: the state stays Running during a pause, so the property still reports that a run is in progress, and IsPaused adds the finer answer. Callers who never pause see the meaning they rely on now.

Restart on a paused timer should get it going again, as its name promises. It calls Resume last, after the request has been placed or Start tried. If it resumed first, a run held right at its end could leave the loop before the request was there. Putting Resume at the end also covers a restart that was already pending when the pause came, where the inner Start does nothing because the state is not None.

Stop and Dispose need no new code for this. The loop keeps turning while paused and tests for ExitRequest at the top of each pass, before anything about time, so a paused run is cancelled as promptly as a counting one. Pause itself refuses when the state is None or ExitRequest, so it cannot take hold of a run that is idle or on its way out.

The sum also simplifies the wrap of TickCount. With the last moment at int.MaxValue - 9 and now at int.MinValue + 10, the present branch gives 9 plus 10, that is 19, while the unchecked subtraction gives the true 20. The spans are short and m_elapsed is a long, so adding them up cannot overflow even for a delay near int.MaxValue. The separate branch for a smaller tick value is no longer needed.

For a run that is never paused I want the timing to stay as it is. The worker sets m_tickcount_last when it begins, so the count still starts there and not at the call to Start, and the check still happens before the 30 ms sleep in each pass. One narrow gap remains as today: a Restart or Stop landing in the handler between its earlier tests and the final step to None is not picked up there, and I leave that for separate work.

Tests should pin the sum and the edges. A run paused partway must not fire while held for longer than its delay, and must fire after Resume in about the remaining time, with its own callback and only once. Stop during a pause must raise TimerAborted, and the next Start must not be paused. Restart during a pause must count the full delay. The existing tests already stop and dispose right after a restart, and those should hold unchanged.

@@ -20,6 +20,12 @@
         private int m_interval;
         //本次计时的等待时间，毫秒计时
         private int m_delay;
+        //已计入的时间，毫秒计时，暂停期间不增加
+        private long m_elapsed;
+        //上次统计时间的时刻
+        private int m_tickcount_last;
+        //是否暂停。以上三项由m_lockobj保护
+        private bool m_paused;
 
         //计时器触发事件
         public event EventHandler Elapsed;
@@ -81,17 +87,30 @@
                 Dispose();
                 return;
             }
-            // A Restart that arrives after the wait has ended starts the timer again with the
-            // run's own delay. Test and write are one step, so a Stop in between is not lost.
-            if (m_state.SetWhenEqual(State.None, State.Any)) {
-                Start(m_delay, (CallBackMethodHandler)e.Result);
+            bool _again;
+            bool _due = false;
+            lock (m_lockobj) {
+                // A Restart that arrives after the wait has ended starts the timer again with the
+                // run's own delay. Test and write are one step, so a Stop in between is not lost.
+                _again = m_state.SetWhenEqual(State.Running, State.Any);
+                if (_again) {
+                    ResetTime();
+                } else if (m_paused) {
+                    // A Pause that arrives after the wait has ended holds the run: the worker
+                    // idles until Resume, with the time already counted in full.
+                    _again = true;
+                } else {
+                    //恢复状态
+                    _due = m_state.SetWhenEqual(State.None, State.Running);
+                }
+            }
+            if (_again) {
+                m_worker.RunWorkerAsync(new object[] { m_delay, e.Result });
                 return;
             }
 
             //执行触发事件
-            if (m_state.Check(State.Running)) {
-                //恢复状态
-                m_state.Set(State.None);
+            if (_due) {
                 // A callback passed to Start replaces the Elapsed event for that run.
                 if (e.Result != null && e.Result is CallBackMethodHandler) {
                     ((CallBackMethodHandler)e.Result)();
@@ -101,24 +120,46 @@
             }//func-end
         }//func-end
 
+        //统计时间，调用者须持有m_lockobj
+        private void CountTime() {
+            int _tickcount_now = System.Environment.TickCount;
+            if (!m_paused) {
+                // Unchecked, so the span stays positive when TickCount wraps from int.MaxValue
+                // to int.MinValue.
+                m_elapsed += unchecked(_tickcount_now - m_tickcount_last);
+            }
+            m_tickcount_last = _tickcount_now;
+        }//func-end
+
+        //重设计时起点，不改变暂停状态
+        private void ResetTime() {
+            lock (m_lockobj) {
+                m_elapsed = 0;
+                m_tickcount_last = System.Environment.TickCount;
+            }
+        }//func-end
+
+        //统计时间，并判断是否需要继续等待
+        private bool IsWaiting(int _delayMilliseconds) {
+            lock (m_lockobj) {
+                CountTime();
+                return m_elapsed < _delayMilliseconds || m_paused;
+            }
+        }//func-end
+
         //工作正式执行
         void worker_DoWork(object sender, DoWorkEventArgs e) {
             object[] args = (object[])e.Argument;
             int delayMilliseconds = (int)args[0];
 
-            //开始时间
-            int _tickcount_now = System.Environment.TickCount;
-            //计时起点
-            int _tickcount_origin = _tickcount_now;
-
-            //执行等待，精确到某1毫秒
-            int _elapsed = _tickcount_now - _tickcount_origin;
-            //循环
-            //不要超过最大值
-            while (_elapsed < delayMilliseconds) {
+            // The clock runs from here; time already counted for a held run is kept.
+            lock (m_lockobj) { m_tickcount_last = System.Environment.TickCount; }
+
+            //循环，暂停期间保持等待
+            bool _waiting = IsWaiting(delayMilliseconds);
+            while (_waiting) {
                 //作废判断，在事件触发动作时，如果已经失去父进程或计时器进入作废状态
                 if (m_process.HasExited || m_state.Check(State.ExitRequest)) {
-                    _elapsed = -1;//重复置为-1，为了退出循环
                     args[1] = null;//清空
                     //外部操作
                     e.Cancel = true; break;
@@ -126,25 +167,16 @@
 
                 //计时器重启
                 if (m_state.SetWhenEqual(State.Running, State.Any)) {
-                    // Any marks a restart: the start point is reset so the full delay counts
+                    // Any marks a restart: the counted time is reset so the full delay counts
                     // again. Test and write are one step, so a Stop in between is not lost.
-                    _tickcount_origin = System.Environment.TickCount;//重设计时起点
+                    ResetTime();
                     //工作间隔
                     Thread.Sleep(30);
                     continue;
                 }//func-end
 
                 //统计时间
-                _tickcount_now = System.Environment.TickCount;
-                //计算实际时间，处理过最大值
-                if (_tickcount_now >= _tickcount_origin) {
-                    _elapsed = _tickcount_now - _tickcount_origin;
-                } else {
-                    // Handles TickCount wrapping from int.MaxValue to int.MinValue, so the span
-                    // stays positive.
-                    _elapsed = (int.MaxValue - _tickcount_origin)
-                            + (_tickcount_now - int.MinValue);
-                }
+                _waiting = IsWaiting(delayMilliseconds);
                 //工作间隔
                 Thread.Sleep(30);
             }//loop-end
@@ -173,8 +205,13 @@
         public void Start(int _delayMilliseconds, CallBackMethodHandler _method) {
             // Repeated Start calls while running or stopping are ignored.
             if (m_process.HasExited || !m_state.Check(State.None)) { return; }
-            m_state.Set(State.Running);
-            m_delay = _delayMilliseconds;
+            lock (m_lockobj) {
+                // A new run never starts paused, even if the last one was stopped in a pause.
+                m_paused = false;
+                ResetTime();
+                m_delay = _delayMilliseconds;
+                m_state.Set(State.Running);
+            }
             //传递的参数
             object[] args = new object[] { _delayMilliseconds, _method };
             //执行异步计时任务
@@ -190,6 +227,27 @@
             } else {
                 Start();
             }
+            // A restart also ends a pause. This comes last, so that a run held at its end finds
+            // the restart request before it is let go.
+            Resume();
+        }//func-end
+        //暂停计时，保留已计入的时间
+        public void Pause() {
+            lock (m_lockobj) {
+                // Ignored when there is no run to hold, or when the run is already stopping.
+                if (m_paused || m_state.Check(State.None) || m_state.Check(State.ExitRequest)) { return; }
+                CountTime();
+                m_paused = true;
+            }
+        }//func-end
+        //继续计时，只等待剩余的时间
+        public void Resume() {
+            lock (m_lockobj) {
+                if (!m_paused) { return; }
+                // Counted while still paused, so the time spent in the pause is dropped.
+                CountTime();
+                m_paused = false;
+            }
         }//func-end
         //停止计时
         public void Stop() {
@@ -199,7 +257,13 @@
         }//func-end
 
         //是否正在运行
+        // A paused run still counts as running; IsPaused tells the two apart.
         public bool IsRunning { get { return m_state.Check(State.Running); } }
+
+        //是否处于暂停
+        public bool IsPaused {
+            get { lock (m_lockobj) { return m_paused && !m_state.Check(State.None); } }
+        }//func-end
 
         //定义方法，用于控制
         public delegate void CallBackMethodHandler();
